FindChild contains the same "search into this child" code twice: once for children of another type and once for children of the requested type whose name differs. The matching rule is spread over the branches, so the two copies can drift apart. The rule should be stated in one place and the downward search should appear once, with the same element returned for every type and name as today.

FindChild walks the children of a parent and sorts each one into three branches. A child that is not a T is searched into. A T child, when childName is non-empty, is compared by Name and, if that fails, is searched into by an identical recursive call with an identical null check and break. A T child with no name requested is taken at once. There are really only two outcomes, take the child or descend into it, but the middle branch mixes both. That is where the second copy of the recursion and the second assignment of the cast child come from.

I want the question "does this child match?" answered separately from what the loop does with the answer. A small private generic predicate fits: it is false for anything that is not a T, true for a T when the name is null or empty, and otherwise true only for a FrameworkElement whose Name equals childName. The loop then keeps its first branch, now meaning "did not match, so descend", and its last branch, meaning "matched, so take it". The middle branch has nothing left to do. I could fold the whole condition into the loop instead, but with the FrameworkElement cast in it that becomes a dense expression, and the name rule reads better as a few early returns.

Take a search for a Button named "Save" where the current child is a Button named "Cancel" that holds the "Save" button. Today the child passes the type test, enters the named branch, fails the Name comparison and is searched into, which yields the inner button. With the predicate, "Cancel" gives false, the single descend branch runs, and the inner button comes back just the same. With an empty name, today's last branch takes the "Cancel" button immediately; the predicate returns true before looking at Name, so the same button is taken.

The less obvious cases hold too. A T that is not a FrameworkElement cannot satisfy a name, so it is still searched into when one is given, and still taken when none is. A null child fails the type test and goes into the recursion, where the null guard at the top of FindChild returns null, as it does now. Order is unaffected: a child is tested before its own descendants, and the loop stops at the first hit. The cast in the remaining else branch stays safe because the predicate has already confirmed the type.

The signature and constraint of FindChild stay as they are, so callers need no change. The comment about non-T children has to be reworded, since the descend branch now also covers T children with the wrong name. Tests should pin down a named match nested inside a wrongly named element of the same type, a match nested under an element of another type, and null and empty names both returning the first T in depth-first order.

@@ -66,6 +66,19 @@
 			return GetNextSiblingInVisualTree(result);
 		}
 
+		// A T child matches at once when no name is given, otherwise only by Name.
+		private static bool IsMatch<T>(DependencyObject child, string childName) where T : DependencyObject
+		{
+			if (!(child is T))
+				return false;
+
+			if (string.IsNullOrEmpty(childName))
+				return true;
+
+			var frameworkElement = child as FrameworkElement;
+			return frameworkElement != null && frameworkElement.Name == childName;
+		}
+
 		public static T FindChild<T>(this DependencyObject parent, string childName) where T : DependencyObject
 		{
 			if (parent == null) return null;
@@ -76,25 +89,9 @@
 			for (int i = 0; i < childrenCount; i++)
 			{
 				var child = VisualTreeHelper.GetChild(parent, i);
-				// Non-T children are always searched into; a T child matches at once when no name
-				// is given, otherwise only by Name.
-				if ((child as T) == null)
+				// Children that do not match are always searched into, whether or not they are a T.
+				if (!IsMatch<T>(child, childName))
 				{
-					foundChild = child.FindChild<T>(childName);
-
-					if (foundChild != null)
-					{
-						break;
-					}
-				}
-				else if (!string.IsNullOrEmpty(childName))
-				{
-					var frameworkElement = child as FrameworkElement;
-					if (frameworkElement != null && frameworkElement.Name == childName)
-					{
-						foundChild = (T)child;
-						break;
-					}
 					foundChild = child.FindChild<T>(childName);
 
 					if (foundChild != null)
